Clipping a line to a rectangle only gives back the shortened coordinates. A caller that closes an area outline along the border, or joins clipped pieces, also needs to know which side of the rectangle each end was cut at. It cannot tell this reliably from the coordinates: an end that was already lying on a side looks the same as one that was cut there, and a corner belongs to two sides. Please let callers ask, for each end, which side it was last moved onto, if any. Existing calls must keep compiling and giving the same results.

ClipLine takes the bounds and four ref doubles and returns a bool. Each pass of its loop that does not end it picks one endpoint that still has flags, works out a new point for it, and stores that point in the caller's variables. At that moment, unless no tested bit matched, the code knows exactly which side it is dealing with, because it stands in a branch that assigns bounds.mxy, bounds.mny, bounds.mxx or bounds.mnx. Once the pass is over, that knowledge is gone and only the coordinates survive.

For drawing a single line that is enough. It is not enough for code that has to continue along the border of the rectangle, for example to close the outline of a filled area between the place where a path leaves and the place where it comes back. Such code has to know the side for each end. I have not checked whether anything in the program does this today, so I treat it as a capability the clipper ought to offer, not as a malfunction in present calls.

The tempting workaround is to compare the results with the bounds. The assignments are exact, so an end cut at the right side really has x equal to bounds.mxx. The trouble is that the reverse does not hold. An end that arrives with x equal to bounds.mxx and is never moved passes the same comparison, although the line was not cut there at all. A caller could keep copies of the input and compare those as well, but then every caller repeats work the loop has already done.

A small example shows the gap. Take bounds from 0 to 4 on both axes and the segment from (0,0) to (4,8). The far end lies above mxy, so it goes through the branch marked as the top of the rectangle and ends at (2,4). Now take the segment from (0,0) to (2,4) directly. Nothing needs moving and the end is still (2,4). Today both calls leave identical values in x1 and y1. With the new lines the first reports Top for the second end and the second reports None, while the first end is None in both.

I want the answer as a named value, not a number. The class already has private byte constants for region codes, and it might seem natural to hand those out. I decide against it: they describe where a point lies, possibly beyond two sides at once, whereas the question here is which single side a point was moved onto. Making the mask part of the public surface would also tie callers to an internal encoding. A nested public enum, ClipEdge, with None, Left, Right, Bottom and Top says what is meant, and nesting it keeps the name from clashing with other types in the namespace.

For the entry point I add an overload of ClipLine with two out parameters, edge0 and edge1, following the numbering of the coordinates. The present five-parameter method keeps its signature and calls the longer one, dropping the two edges. That leaves a single loop, so the two forms cannot drift apart. Copying the loop into a second method would avoid one call, but the arithmetic would then have to be maintained twice, which is a poor trade.

Inside the loop the smallest reliable place to learn the side is the branch that does the intersection. I declare a local edge next to x and y, starting at None, and each of the four branches sets it beside the assignment of the boundary coordinate. Deriving the side afterwards from the mask would mean repeating the chain of bit tests, and two chains that must agree are easy to break. Putting the assignment right next to y = bounds.mxy and its siblings makes a mismatch visible at a glance.

The question that needs most care is an endpoint moved more than once. With the same bounds, consider the segment from (2,2) to (12,8). The far end is beyond the top and the right. The top branch is tested first, and 10 times 2 over 6 added to 2 puts the end at roughly (5.33,4). That is still to the right of the rectangle, so a later pass moves it onto x equal to 4, with y equal to 3.2. The final point (4,3.2) lies on the right side only.

So the edge of the latest move has to win, and a plain assignment of edge0 or edge1 next to the coordinate update does just that. In this example edge1 is Top after the first pass and Right after the second, and Right is what the caller receives. Collecting every side touched on the way would report Top for a point that is nowhere near the top, which would send a border walk in the wrong direction. The present lines, by comparison, yield only the 4 and the 3.2.

Corners remain a genuine tie. The segment from (2,2) to (6,6) is cut at (4,4), which lies on the top and on the right. The top branch already gives x equal to 4, so no further move is needed and the report is Top. I do not want to invent a separate corner value: for walking a border, either side is a correct starting point for that point. The documentation says that one of the two is reported, so nobody relies on seeing both.

Rejected segments need a defined answer too. As the comment at the head of the code says, the endpoints may already be moved when the loop ends because the masks share a bit. I considered setting both edges back to None in that case, but the coordinates would then say moved while the edges say untouched. It is more consistent that the edges always describe the coordinates as they are left, whatever the return value, and the documentation states this. Restoring the coordinates on rejection is a different behaviour that existing callers might notice, so I leave it alone.

There is also the possibility that a mask is set and none of the tested bits match. The new point then does not lie on a known side. Because the local starts at None on every pass, that situation reports None without any special handling, and an edge left over from a previous pass cannot leak in. Both out parameters are set to None before the loop, so an endpoint that is never picked reports None as well, and the compiler is satisfied on every path out of the method.

For existing callers nothing should change. The loop runs the same arithmetic in the same order, and the extra work is a few enum assignments plus one forwarding call. Calls with five arguments still bind to the five-parameter method, since the two overloads differ in argument count. I declare the forwarding locals separately instead of inline, so that the code does not depend on a recent language version.

Tests should pin one cut per side with a line that crosses only that side, checking both the coordinates and the edge, and should swap the endpoints so that edge0 is exercised as well as edge1. Beyond that, the segment to (12,8) guards the rule that the latest move wins, and the pair ending at (2,4) guards the difference between cut and merely touching. A segment crossing the whole rectangle, such as (-2,2) to (6,2), should give Left and Right. Finally, for each of these the short form should leave the same coordinates and return the same bool as the long one. The branches are picked through Constants lookups whose values I take to agree with the comments beside them, and the tests for the four sides would confirm that too.

@@ -3,7 +3,8 @@
  * mask of the sides of the bounds it lies beyond. ClipLine repeatedly moves one outside endpoint
  * onto a boundary line and recomputes its mask. It stops when both masks are empty or when they
  * share a bit. The endpoints are passed by ref and updated in place, so they may already be moved
- * when the loop ends on the shared-bit test.
+ * when the loop ends on the shared-bit test. The side that each endpoint was last moved onto is
+ * kept as a ClipEdge; the longer ClipLine overload hands it back along with the coordinates.
  */
 namespace Geometry {
     public class LineClipper {
@@ -17,6 +18,33 @@
 
         #endregion
 
+        #region Clip Edges
+
+        /// <summary>
+        /// Names the side of the bounds that an endpoint was moved onto while clipping.
+        /// </summary>
+        public enum ClipEdge {
+            /// <summary>
+            /// The endpoint was not moved onto a side. It can still lie on one if it was passed in
+            /// that way.
+            /// </summary>
+            None,
+
+            /// <summary>The endpoint was moved onto the line x = mnx.</summary>
+            Left,
+
+            /// <summary>The endpoint was moved onto the line x = mxx.</summary>
+            Right,
+
+            /// <summary>The endpoint was moved onto the line y = mny.</summary>
+            Bottom,
+
+            /// <summary>The endpoint was moved onto the line y = mxy.</summary>
+            Top
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the mask by OR-ing at most one flag for x and one for y, because each axis uses
         /// an else-if chain. A coordinate exactly on an edge adds no flag for that axis.
@@ -44,10 +72,45 @@
         }
 
 
+        /// <summary>
+        /// Clips the segment in place without reporting the sides it was cut at.
+        /// </summary>
         public static bool
             ClipLine(BoundingRect bounds,
                  ref double x0, ref double y0,
                  ref double x1, ref double y1) {
+            ClipEdge edge0;
+            ClipEdge edge1;
+            return ClipLine(bounds,
+                ref x0, ref y0,
+                ref x1, ref y1,
+                out edge0, out edge1);
+        }
+
+        /// <summary>
+        /// Clips the segment in place and reports the side each endpoint was cut at, so that a
+        /// caller can carry on along the border of the bounds from there.
+        /// </summary>
+        /// <remarks>
+        /// An endpoint that is moved more than once reports the side of its latest move, which is
+        /// the one it ends up on. An endpoint cut exactly at a corner reports one of the two sides
+        /// that meet there. The edges describe the coordinates as they are left, also when the
+        /// segment is rejected after an endpoint was already moved.
+        /// </remarks>
+        /// <param name="bounds">The rectangle to clip to.</param>
+        /// <param name="x0">The x of the first endpoint.</param>
+        /// <param name="y0">The y of the first endpoint.</param>
+        /// <param name="x1">The x of the second endpoint.</param>
+        /// <param name="y1">The y of the second endpoint.</param>
+        /// <param name="edge0">The side that x0,y0 was last moved onto, or None.</param>
+        /// <param name="edge1">The side that x1,y1 was last moved onto, or None.</param>
+        public static bool
+            ClipLine(BoundingRect bounds,
+                 ref double x0, ref double y0,
+                 ref double x1, ref double y1,
+                 out ClipEdge edge0, out ClipEdge edge1) {
+            edge0 = ClipEdge.None;
+            edge1 = ClipEdge.None;
             var outCode0 =
                 ComputeOutCode(bounds, x0, y0);
             var outCode1 =
@@ -69,6 +132,9 @@
 
                 double x;
                 double y;
+                // Stays None when no tested bit matches, as the new point then lies on no known
+                // side.
+                var edge = ClipEdge.None;
                 // The first endpoint is handled while it still has flags, so x0,y0 is clipped
                 // before x1,y1.
                 var outCodeOut = (outCode0 != 0)
@@ -85,6 +151,7 @@
                                                         (bounds.mxy - y0) /
                                                         (y1 - y0);
                     y = bounds.mxy;
+                    edge = ClipEdge.Top;
                 }
                 else if ((outCodeOut & Constants.GetInt32(32)) !=
                          0) {
@@ -94,6 +161,7 @@
                                                         (bounds.mny - y0) /
                                                         (y1 - y0);
                     y = bounds.mny;
+                    edge = ClipEdge.Bottom;
                 }
                 else if ((outCodeOut & Constants.GetInt32(36)) !=                         0) {
                     // right of rectangle
@@ -102,6 +170,7 @@
                                                         (bounds.mxx - x0) /
                                                         (x1 - x0);
                     x = bounds.mxx;
+                    edge = ClipEdge.Right;
                 }
                 else if ((outCodeOut & Constants.GetInt32(40)) !=
                          0) 
@@ -112,6 +181,7 @@
                                                         (bounds.mnx - x0) /
                                                         (x1 - x0);
                     x = bounds.mnx;
+                    edge = ClipEdge.Left;
                 } else {
                     // When no tested bit matches, the new point comes from Constants.GetDouble
                     // lookups instead of an edge intersection.
@@ -120,16 +190,19 @@
                 }
 
                 // Replaces the endpoint the mask came from and recomputes its mask, so the next
-                // pass works on the shortened segment.
+                // pass works on the shortened segment. The edge of an earlier move is overwritten,
+                // because the endpoint has left that side again.
                 if (outCodeOut == outCode0) {
                     x0 = x;
                     y0 = y;
+                    edge0 = edge;
                     outCode0 = ComputeOutCode(bounds, x0,
                         y0);
                 }
                 else {
                     x1 = x;
                     y1 = y;
+                    edge1 = edge;
                     outCode1 = ComputeOutCode(bounds, x1, y1);
                 }
             }
